Code that positions or scrolls around a calendar slots panel can read Overflow, but nothing tells it when an arrange pass has changed that value, so it has to poll or guess. Let it subscribe to an OverflowChanged event that fires only when the value really differs.

Overflow is a public property with a private setter, and the arrange code assigns it on every pass without announcing anything. A consumer that offsets or scrolls by the overflow can read it, but cannot tell when a reading has gone stale. Watching every layout pass would be noisy, because most passes probably produce the same thickness again.

I want the panel to compute the new thickness into a local, compare it with the stored one, and only on a difference store it and raise a plain EventHandler. Turning Overflow into a dependency property would also give notifications, but it changes the nature of an existing member for little gain. The assignment comes before the event, so a handler reading Overflow sees the new value. Suppose the offset after the last row is 720 against a totalHeight of 600, with the other sides at 0. Today Overflow silently goes from all zeros to a bottom of 120. With the event, that pass notifies once, and a second pass with the same numbers stays silent. If the offset drops back to 600, bottom returns to 0 and subscribers hear about it again.

The comparison is exact, so tiny floating-point differences count as a change. I accept that, since the property and the event then always agree. StartOverflow follows the calendar's orientation, so flipping the orientation may change it while Overflow stays equal; the event documentation should say it tracks Overflow alone. Handlers run inside arrange, which is worth stating too.

Disposal needs care. FinalizeModel sets Calendar to null, and a later layout pass could still bring the overflow back to zero. A subscriber reading StartOverflow at that moment would probably hit the null Calendar, so subscribers should be dropped there as well. Tests should pin down one notification per real change, silence on an identical pass, the new value being readable in the handler, and no notification after disposal.

@@ -59,6 +59,15 @@
         public Thickness Overflow { get; private set; }
 
         /// <summary>
+        /// Occurs when an arrange pass gives <see cref="Overflow"/> a different value.
+        /// </summary>
+        /// <remarks>
+        /// It is raised during arrange, after the new value is stored. It follows Overflow only: a
+        /// change of the calendar's orientation alone does not raise it.
+        /// </remarks>
+        public event EventHandler OverflowChanged;
+
+        /// <summary>
         /// Picks the overflow on the start side of the calendar's orientation: the left edge for
         /// horizontal, the top edge otherwise.
         /// </summary>
@@ -365,7 +374,12 @@
             var topOverflow = Math.Max(0, -GetItemOffset(totalHeight, Rows, minRow));
             var bottomOverflow = Math.Max(0, GetItemOffset(totalHeight, Rows, maxRow + 1) - totalHeight);
 
-            Overflow = ThicknessEx.Create(startOverflow, topOverflow, endOverflow, bottomOverflow);
+            var overflow = ThicknessEx.Create(startOverflow, topOverflow, endOverflow, bottomOverflow);
+            if (overflow != Overflow)
+            {
+                Overflow = overflow;
+                OverflowChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -516,6 +530,9 @@
         /// </summary>
         private void FinalizeModel()
         {
+            // Subscribers are dropped together with the calendar, because a later arrange could
+            // still reset Overflow and StartOverflow and EndOverflow need the calendar.
+            OverflowChanged = null;
             Calendar = null;
 
             if (_usedSlots != null)
